Loading the game sheets is fragile. A repeated song, tile or reward-type id in a sheet throws in Awake, which stops every sheet after it from loading. A missing drop, reward or popular song sheet fails with a null reference. Song rows whose chart file is missing vanish without a trace. A drop row with too few probability columns only fails later, when a box chance is asked for. Loading should finish whatever is wrong with the data, keep the first of any repeated id, and give a readable list of every problem it found.

The manager loads five sheets through Resources.Load, one after another in Awake: songs, then tiles, then the present box drop sheet, followed by the reward and popular song sheets. Each loader trusts its sheet completely. Songs, tiles and rewards go into dictionaries through Add. Add throws ArgumentException when a key repeats. That exception ends Awake, so every loader after the failing one never runs.

The failure spreads well past the bad row. Say the tile sheet lists id 3 twice. Today GetTileData throws on the second row. GetPresentBoxDropData never runs, so presentBoxDropData stays null. The first later call to GetPresentBoxProbability then fails with a NullReferenceException inside the for loop over presentBoxDropData.Length. That is far from the real cause, which is one duplicated row in the tile sheet.

The loaders also treat a missing sheet in two different ways. The song and tile loaders check for null and return quietly, leaving empty dictionaries with no hint of why. The drop, reward and popular song loaders do not check at all, so a missing asset fails on dataArray. Song rows whose chart cannot be loaded are skipped on purpose, because GetSong returns null, but nothing records which rows were dropped. The drop sheet has a further weakness. GetPresentBoxProbability reads Dropprobability[tierIndex] with tierIndex going up to 3. A row with fewer than four columns throws IndexOutOfRangeException, and only for the higher tiers, so it may go unnoticed for a long time.

What I want is a load that always finishes and reports what it found. I will add a public list of strings, loadIssues, with a HasLoadIssues property. Every loader appends a short message naming the sheet, the row index and the offending value. Strings keep it simple. A debug screen, an editor check or a test can print them or assert on the count, and the list needs no new types.

I could have wrapped each loader call in Awake in a try/catch. That would stop the cascade, but a duplicate in row 5 would still throw away every row after it in the same sheet, and the exception text would not say which id repeated. It is better to check ContainsKey before each Add. The first row wins and the rest of the sheet still loads. Keeping the first row matches what GetPresentBoxProbability already does for drop rows: it returns the first row that matches difficulty and Type. All three dictionaries and the drop table will then follow the same rule.

The reward dictionary is keyed by REWARDTYPE. It gets the same treatment: a repeated type is reported and skipped. The comments above songs and presentBoxRewards both say that Add throws on a repeated key. They become false, so I will rewrite them to say that the first row is kept and the repeat is reported in loadIssues. The comment in GetTileData about a missing sheet leaving tiles empty "without an error" also has to change, since a missing sheet will now be reported.

For sheets that are missing entirely, I leave the collections in a usable empty state. The dictionaries already start empty. presentBoxDropData and popularSongData get empty arrays instead of staying null, so anything that loops over them sees zero rows. For the drop table that makes GetPresentBoxProbability return 0 through its existing fall-through. Where it used to crash, a missing drop sheet now simply means no box drops, plus an entry in loadIssues.

The song loader reorganizes slightly. The null check on the parsed chart becomes an early continue that records the row index, the Songjsonname and the song ID. Then the duplicate check runs, and finally the existing construction of SongData. GetSong cannot tell "file not found" from "SongParser returned null", so the message covers both: the chart was not found or could not be parsed. I leave GetSong alone, since changing what it returns would go beyond the need.

The drop sheet gets two checks at load time, in the order its rows appear. First, any row whose Dropprobability is null or shorter than the four tier columns is reported. I keep the four in a constant, DropTierColumnCount, because the tier mapping in GetPresentBoxProbability produces indices 0 to 3. Second, any row that repeats an earlier row's DIFFICULTY and Type is reported with the index of the row that actually wins. A quadratic scan is fine: the sheet has a handful of rows per difficulty, and it is read once.

GetPresentBoxProbability itself needs one change. When the matching row is too short for the requested tierIndex, it returns 0 instead of indexing out of range. The problem has already been reported at load time, so this is the quiet result. Take a row with three columns and tier 6: today tierIndex is 3, and Dropprobability[3] throws. With the change, tierIndex is still 3, the length check fails, and the call returns 0. For a well-formed four-column row, tier 4 still gives tierIndex 1 and returns Dropprobability[1] exactly as before. The final comment gets a sentence covering the missing drop sheet case.

In Awake I clear loadIssues right after base.Awake(), before the loaders run. This makes sure the list describes only the current load. It matters if the manager is ever re-awakened, for example through domain reload settings in the editor. It costs nothing in normal play.

Callers index tiles by id for the price comparison and to fetch a tile for a reward icon. Both keep working unchanged, because the dictionaries hold the same entries for clean data. Public names stay as they are, and nothing a caller passes today behaves differently unless the data itself is faulty. The one visible difference for faulty data is deliberate: exceptions during Awake become entries in loadIssues, and the affected rows are kept once or skipped.

A test should pin down several cases. A sheet with a repeated tile id should load the first tile, keep going, and leave one issue mentioning that id. A missing drop sheet should leave presentBoxDropData empty and make every GetPresentBoxProbability call return 0. A drop row with three columns should return 0 for tier 6 but its real value for tier 0. A clean data set should finish with HasLoadIssues false. It is also worth checking that a song row with an unknown chart name appears in loadIssues with its row index and ID, and is absent from songs.

@@ -12,21 +12,37 @@
 {
 
     /// <summary>
-    /// Holds only sheet rows whose chart file loaded; Dictionary.Add throws on a repeated id.
+    /// Holds only sheet rows whose chart file loaded; a repeated id keeps the first row and is
+    /// reported in loadIssues.
     /// </summary>
     public Dictionary<int, SongData> songs = new Dictionary<int, SongData>();
     public Dictionary<int, TileData> tiles = new Dictionary<int, TileData>();
     /// <summary>
-    /// One entry per reward type; a repeated type makes Add throw.
+    /// One entry per reward type; a repeated type keeps the first row and is reported in loadIssues.
     /// </summary>
     public Dictionary<RewardType, PresentBoxRewardSheetData> presentBoxRewards = new Dictionary<RewardType, PresentBoxRewardSheetData>();
     public PresentBoxDropSheetData[] presentBoxDropData;
     public PopularSongSheetData[] popularSongData;
     public TileDataLink tileDataLink;
 
+    // GetPresentBoxProbability reads four tier columns from each drop row.
+    const int DropTierColumnCount = 4;
+
+    /// <summary>
+    /// Problems found while reading the sheets in Awake: missing sheets, missing chart files,
+    /// repeated ids and drop rows that are too short. Empty when every sheet loaded cleanly.
+    /// </summary>
+    public List<string> loadIssues = new List<string>();
+
+    public bool HasLoadIssues
+    {
+        get { return loadIssues.Count > 0; }
+    }
+
     public override void Awake()
     {
         base.Awake();
+        loadIssues.Clear();
         GetSongData();
         GetTileData();
         GetPresentBoxDropData();
@@ -37,36 +53,81 @@
     void GetPopularSongData()
     {
         PopularSongSheet songSheet = Resources.Load<PopularSongSheet>("Sheets/PopularSongSheet");
+        if (songSheet == null)
+        {
+            loadIssues.Add("PopularSongSheet is missing.");
+            popularSongData = new PopularSongSheetData[0];
+            return;
+        }
         popularSongData = songSheet.dataArray;
     }
 
     void GetPresentBoxRewardData()
     {
         PresentBoxRewardSheet rewardSheet = Resources.Load<PresentBoxRewardSheet>("Sheets/PresentBoxRewardSheet");
+        if (rewardSheet == null)
+        {
+            loadIssues.Add("PresentBoxRewardSheet is missing.");
+            return;
+        }
         for (int i = 0; i < rewardSheet.dataArray.Length; i++)
         {
-            presentBoxRewards.Add(rewardSheet.dataArray[i].REWARDTYPE, rewardSheet.dataArray[i]);
+            PresentBoxRewardSheetData reward = rewardSheet.dataArray[i];
+            if (presentBoxRewards.ContainsKey(reward.REWARDTYPE))
+            {
+                loadIssues.Add(string.Format("PresentBoxRewardSheet row {0}: reward type {1} repeats an earlier row and is ignored.", i, reward.REWARDTYPE));
+                continue;
+            }
+            presentBoxRewards.Add(reward.REWARDTYPE, reward);
         }
     }
 
     void GetPresentBoxDropData()
     {
         PresentBoxDropSheet dropSheet = Resources.Load<PresentBoxDropSheet>("Sheets/PresentBoxDropSheet");
+        if (dropSheet == null)
+        {
+            loadIssues.Add("PresentBoxDropSheet is missing.");
+            presentBoxDropData = new PresentBoxDropSheetData[0];
+            return;
+        }
         presentBoxDropData = dropSheet.dataArray;
+        for (int i = 0; i < presentBoxDropData.Length; i++)
+        {
+            PresentBoxDropSheetData row = presentBoxDropData[i];
+            if (row.Dropprobability == null || row.Dropprobability.Length < DropTierColumnCount)
+            {
+                loadIssues.Add(string.Format("PresentBoxDropSheet row {0}: expected {1} tier columns of drop probability.", i, DropTierColumnCount));
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (presentBoxDropData[j].DIFFICULTY == row.DIFFICULTY && presentBoxDropData[j].Type == row.Type)
+                {
+                    loadIssues.Add(string.Format("PresentBoxDropSheet row {0}: difficulty {1} with type {2} repeats row {3}; only row {3} is used.", i, row.DIFFICULTY, row.Type, j));
+                    break;
+                }
+            }
+        }
     }
 
     //타일
     void GetTileData()
     {
         TileSheet tileSheet = Resources.Load<TileSheet>("Sheets/TileSheet");
-        // A missing sheet leaves tiles empty without an error.
+        // A missing sheet leaves tiles empty and is reported in loadIssues.
         if (tileSheet == null)
         {
+            loadIssues.Add("TileSheet is missing.");
             return;
         }
         for (int i = 0; i < tileSheet.dataArray.Length; i++)
         {
             TileData tileData = new TileData(tileSheet.dataArray[i].ID, tileSheet.dataArray[i].UNLOCKTYPE, tileSheet.dataArray[i].Price, tileSheet.dataArray[i].TAGTYPE);
+            if (tiles.ContainsKey(tileData.id))
+            {
+                loadIssues.Add(string.Format("TileSheet row {0}: tile id {1} repeats an earlier row and is ignored.", i, tileData.id));
+                continue;
+            }
             tiles.Add(tileData.id, tileData);
         }
     }
@@ -77,19 +138,27 @@
         SongSheet songSheet = Resources.Load<SongSheet>("Sheets/SongSheet");
         if (songSheet == null)
         {
+            loadIssues.Add("SongSheet is missing.");
             return;
         }
         for (int i = 0; i < songSheet.dataArray.Length; i++)
         {
             Song song = GetSong(songSheet.dataArray[i].Songjsonname);
-            // Rows whose chart is not found are skipped, so songs may hold fewer entries than the
-            // sheet.
-            if (song != null)
-            {
-                string songInfo = LocalizingStringManager.Instance.GetSongInfo(songSheet.dataArray[i].ID);
-                SongData songData = new SongData(song, songSheet.dataArray[i].ID, songInfo, songSheet.dataArray[i].DIFFICULTY, songSheet.dataArray[i].TAGTYPE, songSheet.dataArray[i].UNLOCKTYPE, songSheet.dataArray[i].Price);
-                songs.Add(songData.id, songData);
-            }
+            // Rows whose chart is not found are skipped and reported, so songs may hold fewer
+            // entries than the sheet.
+            if (song == null)
+            {
+                loadIssues.Add(string.Format("SongSheet row {0}: chart \"{1}\" for song {2} was not found or could not be parsed.", i, songSheet.dataArray[i].Songjsonname, songSheet.dataArray[i].ID));
+                continue;
+            }
+            if (songs.ContainsKey(songSheet.dataArray[i].ID))
+            {
+                loadIssues.Add(string.Format("SongSheet row {0}: song id {1} repeats an earlier row and is ignored.", i, songSheet.dataArray[i].ID));
+                continue;
+            }
+            string songInfo = LocalizingStringManager.Instance.GetSongInfo(songSheet.dataArray[i].ID);
+            SongData songData = new SongData(song, songSheet.dataArray[i].ID, songInfo, songSheet.dataArray[i].DIFFICULTY, songSheet.dataArray[i].TAGTYPE, songSheet.dataArray[i].UNLOCKTYPE, songSheet.dataArray[i].Price);
+            songs.Add(songData.id, songData);
         }
     }
 
@@ -136,10 +205,16 @@
         {
             if (presentBoxDropData[i].DIFFICULTY == difficulty && presentBoxDropData[i].Type == playedIndex)
             {
+                // A row too short for the tier column gives 0; the load check reports such rows.
+                if (presentBoxDropData[i].Dropprobability == null || tierIndex >= presentBoxDropData[i].Dropprobability.Length)
+                {
+                    return 0;
+                }
                 return presentBoxDropData[i].Dropprobability[tierIndex];
             }
         }
-        // When no row matches both the difficulty and the played state, the chance is 0.
+        // When no row matches both the difficulty and the played state, the chance is 0. This
+        // includes a missing drop sheet, which leaves presentBoxDropData empty.
         return 0;
     }
 }
